In the chapter map window, the mob detail panel shows only the mob picked through its list item. Comparing levels and rewards across a map means going back to the list for every mob. Let the player move to the previous or next mob from the panel itself, going round at either end. The panel's buttons should be bindable to OnClickPrevMob and OnClickNextMob.

OnClickShowInfo is where the detail panel gets its content. It takes a MobInfo and a list position, stores the mob, uses the position to fetch the level data that feeds the reward preview, refreshes, and shows the panel. The position is used for that one lookup and then dropped, so once the panel is up the window knows which mob it shows but not where that mob sits. Moving to a neighbour needs both, because the mob supplies one half of the panel and the position supplies the other.

I keep the position next to the mob and route the two new handlers back through OnClickShowInfo. Filling the panel directly from the handlers would repeat the level data lookup and the rule that the panel must be shown again after the refresh hides it. Going through the same method keeps both selections identical, and the "go" button on the panel then follows the stepped mob too, provided it works from the stored mob, as it probably does. The comment there speaks of the clicked mob, which is no longer the only case, so it should say chosen mob.

The delicate part is the position. It comes from the list item, and I do not want to assume whether it counts from zero or one. So I look up the current mob's index in the map's mob list, work out the neighbour's index, and move the stored position by the same distance. Take three mobs with the last one open. Today the only way to the first is to pick it in the list. With the new handler, next gives (2 + 1 + 3) % 3 = 0, and the position moves by minus 2: from 2 to 0 if items count from zero, from 3 to 1 if they count from one. Previous from the same mob gives index 1, and the position drops by one.

I prefer going round at the ends to stopping there, since a button that silently does nothing on the last mob looks broken, and greying it out would need more panel wiring. With a single mob, the step lands on the same mob and just refreshes it. If no mob has been chosen, or the stored one belongs to a different map, the index is -1 and the handler returns before the modulo, which also covers an empty list. This relies on the map handing back the same MobInfo objects each time and listing each only once; both are probably so, but worth checking.

CollectLiveWindow opens this window with a map and an effect flag, and that call needs nothing new. The buttons still have to be bound in the window's prefab. A test should pin down stepping both ways from the middle, going round from each end, the position passed along with the mob so that the rewards match, and the quiet return when nothing is selected.

@@ -113,7 +113,8 @@
     private void OnClickShowInfo(MobInfo _info, int _mobPos)
     {
         mMobInfo = _info;
-        // The list position of the clicked mob selects which level data supplies the reward
+        mMobPos = _mobPos;
+        // The list position of the chosen mob selects which level data supplies the reward
         // preview.
         mChapterLevelData = mChapterMapInfo.GetChapterLevelData(_mobPos);
         RefreshMobInfo();
@@ -200,6 +201,37 @@
         UIManager.Instance.CloseWindow<ChapterMapInFoWindow>();
     }
 
+    #region MobStep
+    // Position of the mob in the detail panel, counted the way the list items report it.
+    private int mMobPos;
+
+    // onclick
+    public void OnClickPrevMob()
+    {
+        StepMobInfo(-1);
+    }
+
+    // onclick
+    public void OnClickNextMob()
+    {
+        StepMobInfo(1);
+    }
+
+    private void StepMobInfo(int _step)
+    {
+        List<MobInfo> listMob = mChapterMapInfo.GetMobList();
+        int index = listMob.IndexOf(mMobInfo);
+        // No mob of this map has been chosen yet, so there is nothing to step from.
+        if (index < 0)
+            return;
+        // Goes round at both ends: next on the last mob shows the first, and the reverse.
+        int next = (index + _step + listMob.Count) % listMob.Count;
+        // The position moves by the same distance as the index, so the level data stays matched
+        // to the mob whatever number the list items start counting from.
+        OnClickShowInfo(listMob[next], mMobPos + next - index);
+    }
+    #endregion
+
     public void OnClickCloseMobInfo()
     {
         Utils.SetActive(mTrMobInfo, false);
